The plugin wrapper exposes a video's textures only through separately named calls: one getter and one setter for each of Y, U, V and A. Code that treats the planes uniformly has to repeat itself per plane and decide for itself whether alpha belongs in the set.

Please make it possible to pick the plane with a value when reading or assigning a texture, and to ask how many planes a video has with or without an alpha channel, so callers can loop over them. A plane value that doesn't exist should be rejected with a clear argument error. All existing calls must keep working exactly as they do.

Texture access in this wrapper is fixed by name. `GetVTexture` and `GetATexture` each take a context and return an `IntPtr`, and `SetVTexture` and `SetATexture` each take a context and a texture. The shapes are identical and only the letter differs, so which plane a caller means is baked into the method it calls. There is no value that says "this plane", and so nothing a loop or an array index could run over.

The cost lands on the callers. `VideoDecoder` today assigns its textures with four near-identical calls, from `SetYTexture` through `SetATexture`, each handing over a native texture pointer. Anything else that wants to do the same work per plane has to write the same sequence again, and leaving a plane out or pairing the V texture with the U setter compiles without complaint, because every argument is an `IntPtr`.

The second gap is how many planes there are. `CreateVideoContext` takes `isAlphaChannel`, which is the only hint in the signature that alpha is optional, yet nothing turns that flag into a number. A caller that loops needs that number, and it should come from the same place as the plane numbering, so that the two cannot drift apart.

I want an enum, `VideoPluginPlane`, with Y, U, V and A numbered from 0 to 3, placed beside `VideoPluginEror` at the end of the file and named in the same manner. I write the values out explicitly because callers are meant to cast a loop counter to it, so the order is part of the contract. Alpha has to be last: that way a video without alpha uses a plain prefix of the range, and the loop needs no special case.

Over that sit two ordinary managed methods, `GetPlaneTexture` and `SetPlaneTexture`, each a switch that forwards to the matching import. The obvious alternative is a single native entry point taking a plane index, but that would need a matching export in every build of the library, and I have no sign that one exists. An import without an export compiles and then fails at the first call. Forwarding to entry points already declared here avoids that risk and leaves the native side alone. I also considered one method taking all the textures as an array, but it would only cover assigning, and it would have to settle what a short or long array means.

For the count, `GetPlaneCount` takes the same `isAlphaChannel` flag that `CreateVideoContext` takes, rather than a context. None of the signatures I am working next to reports whether a context has alpha, while the caller necessarily knows the flag, having passed it on creation. With false it returns 3 and with true it returns 4, both from private constants next to `PLATFORM_DLL`, in the same upper-case style.

Take a video with alpha and a caller holding four pointers in an array. Under the present lines it must write four calls, and index 2 has no meaning to the wrapper. Under the new ones it loops from 0 while the index is below `GetPlaneCount(true)`, which is 4, and index 2 cast to the enum is V, so `SetPlaneTexture` calls `SetVTexture` with that pointer. For a video without alpha, the same loop bounded by `GetPlaneCount(false)` stops after index 2 and never reaches `SetATexture`.

The edge case that casting brings in is a number outside the enum. C# allows `(VideoPluginPlane)4` silently, so both switches need a default branch. Returning `IntPtr.Zero` from the getter would look like a texture that is merely absent, and ignoring the value in the setter would hide an off-by-one, so both throw `ArgumentOutOfRangeException` for the `plane` parameter, with the message starting "Unknown video plane 4" in this example. A small private helper builds it, so the two stay worded alike. I use the constructor with a parameter name and a message, since the one that also takes the actual value is probably missing from some of the older store profiles this wrapper targets.

Asking for A on a context created without alpha is a different matter. The value is valid, so the new methods pass it straight to `GetATexture` or `SetATexture`, and the outcome is whatever the library does today for those calls. I don't want a managed rule here that the named calls lack. The imports keep their names and signatures, so the direct calls in `VideoDecoder` compile and behave as they do now, and moving it to a loop can be a separate step.

Tests can pin the managed part without a video: `GetPlaneCount` gives 3 and 4, the enum values are 0 to 3 with A last, and both plane methods throw for 4 and for -1 before any native call is made. That last point holds because the default branch touches no import. The forwarding itself needs the native library: on a real context, each plane value should return the same pointer as its named getter, which would catch a crossed pair in the switch.

@@ -8,6 +8,10 @@
 #else
 	private const string PLATFORM_DLL = "VideoDecoder";
 #endif
+
+    // Plane counts match the order of VideoPluginPlane, where alpha comes last.
+    private const int PLANE_COUNT = 3;
+    private const int PLANE_COUNT_WITH_ALPHA = 4;
 
     [DllImport(PLATFORM_DLL)]
     public static extern IntPtr GetRenderEventFunc();
@@ -20,6 +24,14 @@
 
     [DllImport(PLATFORM_DLL)]
     public static extern IntPtr CreateVideoContext(string path, bool isAlphaChannel, long offset, long lenght);
+
+    // Number of planes to go through, starting from VideoPluginPlane.Y,
+    // for a context created with the same isAlphaChannel value.
+    public static int GetPlaneCount(bool isAlphaChannel)
+    {
+        return isAlphaChannel ? PLANE_COUNT_WITH_ALPHA : PLANE_COUNT;
+    }
+
     [DllImport(PLATFORM_DLL)]
     public static extern void DestroyVideoContext(IntPtr context);
 #if !UNITY_EDITOR && UNITY_METRO
@@ -57,6 +69,18 @@
     [DllImport(PLATFORM_DLL)]
     public static extern IntPtr GetATexture(IntPtr context);
 
+    public static IntPtr GetPlaneTexture(IntPtr context, VideoPluginPlane plane)
+    {
+        switch (plane)
+        {
+            case VideoPluginPlane.Y: return GetYTexture(context);
+            case VideoPluginPlane.U: return GetUTexture(context);
+            case VideoPluginPlane.V: return GetVTexture(context);
+            case VideoPluginPlane.A: return GetATexture(context);
+            default: throw UnknownPlane(plane);
+        }
+    }
+
     [DllImport(PLATFORM_DLL)]
     public static extern void SetYTexture(IntPtr context, IntPtr texture);
 
@@ -69,6 +93,27 @@
     [DllImport(PLATFORM_DLL)]
     public static extern void SetATexture(IntPtr context, IntPtr texture);
 
+    public static void SetPlaneTexture(IntPtr context, VideoPluginPlane plane, IntPtr texture)
+    {
+        switch (plane)
+        {
+            case VideoPluginPlane.Y:
+                SetYTexture(context, texture);
+                break;
+            case VideoPluginPlane.U:
+                SetUTexture(context, texture);
+                break;
+            case VideoPluginPlane.V:
+                SetVTexture(context, texture);
+                break;
+            case VideoPluginPlane.A:
+                SetATexture(context, texture);
+                break;
+            default:
+                throw UnknownPlane(plane);
+        }
+    }
+
     [DllImport(PLATFORM_DLL)]
     public static extern float GetTimePosition(IntPtr context);
 
@@ -80,6 +125,11 @@
 
     [DllImport(PLATFORM_DLL)]
     public static extern void ClearPluginError();
+
+    private static ArgumentOutOfRangeException UnknownPlane(VideoPluginPlane plane)
+    {
+        return new ArgumentOutOfRangeException("plane", "Unknown video plane " + plane);
+    }
 }
 
 public enum VideoPluginEror {
@@ -91,3 +141,11 @@
 	DecodeVideoFrameFailed,
 	InvalidVideoPath,
 }
+
+// Alpha stays last, so that videos without it use the first values only.
+public enum VideoPluginPlane {
+	Y = 0,
+	U = 1,
+	V = 2,
+	A = 3,
+}
